The spin and scratch rewards save the wrong time. Both reward methods reuse the date string from the last time check, and that check can be hours old. A spin taken three hours after the check is saved with the check's time, so the next spin unlocks after one hour instead of four. A scratch taken just after midnight is saved under the previous day, so a second scratch unlocks on the same day. The streak decision also uses that stale day and a stale elapsed time.

Rewards should be recorded at the moment they are taken. As a result, a first-ever spin now starts the streak at 1.

The `now` string is set in only two places. One is the scratch check when `Handler` runs. The other is `GetCountdownForSpin`, which runs at start-up, when the countdown reaches zero, and after a spin reward. `GetLuckyScratchReward` and `GetQuickSpinReward` never read the time themselves. They take whatever `now` holds and pass it to `db.EditLastLuckyScratchDate` and `db.EditLastSpinDate`. If the spin or scratch is already unlocked when the app opens, no later check runs. The user can leave the app open for hours, and the value saved is the start-up time.

Take a spin first. Say the check runs at 10:00 and finds the spin unlocked, and the user spins at 13:00. Today `LastSpinDate` becomes 10:00. `GetCountdownForSpin` then reads a fresh time of about 13:00 and sets `nextQuickSpin` to 14:00, so the lock lasts one hour. If `now` is read again at the start of the reward, `LastSpinDate` is 13:00, `nextQuickSpin` is 17:00, and the lock lasts the full four hours.

Now a scratch. Say the scratch check runs at 23:50 on the 9th with `nextLuckyDate` on the 9th, so the scratch is unlocked. The user scratches at 00:10 on the 10th. Today the saved date is the 9th at 23:50, so `nextLuckyDate` becomes the 10th. The next check on the 10th takes the equal-day branch and unlocks the scratch again. With a fresh reading, the saved date is the 10th, `nextLuckyDate` is the 11th, and the scratch stays locked for the rest of the 10th.

The streak rule has the same flaw, and it has a second one. `mytimeSpan` is computed only inside `GetCountdownForSpin`, from the `now` of that check. Say the last spin was on the 7th at 20:00, with `LastSpinDay` 7. The check runs on the 8th at 19:00 and the spin happens on the 9th at 01:00. With the stale `now`, the code sees the 8th, treats day 7 as yesterday and raises the streak. It also records `LastSpinDay` as 8, even though the spin happened on the 9th. With a fresh `now`, day 7 is neither today nor yesterday, and the elapsed time is 29 hours, so the streak resets to 1. That is correct, because the user missed the 8th.

For that reason I also measure `mytimeSpan` again inside `GetQuickSpinReward`, from the fresh `now` to `LastSpinDate`. I do this after the block that fills an empty `LastSpinDate` with now minus two days. This has one visible effect. On a first-ever spin, `mytimeSpan` used to be zero, because `GetCountdownForSpin` skips it when the date is empty. The 24-hour branch therefore never fired, and no streak was started. Now the gap is 48 hours and the streak starts at 1, unless `LastSpinDay` already matches today or yesterday. I also move the existing `Debug.Log` of `mytimeSpan` below the new calculation, so it logs the value actually used.

I considered other ways to keep `now` current. Calling the checks on a timer would add network requests and still leave a window. Using the device clock directly would drop the server time source that `GetDateNow` exists for. Reading the time inside each reward method is the smallest fix, and it ties the saved date to the moment the reward is taken. The cost is that `GetDateNow` makes a blocking request, so the reward call waits for it, as the checks already do. When the request fails, it still falls back to the device time.

Callers are unaffected in shape. `RunSpin` calls `GetQuickSpinReward()`, and `LuckyScratchManager` and `RunLuckyScratchProgress` call `GetLuckyScratchReward()`, all with no arguments and no return value. The stored date format does not change, because the value still comes from `GetDateNow`. `GetCountdownForSpin` still reads the time on its own after the spin reward. Several doc comments become false and need rewriting: the one on `now` says the reward methods use the value from the last check, the one on `GetLuckyScratchReward` says the same, and the ones on `mytimeSpan` and `GetQuickSpinReward` need to describe the new calculation.

A test should fake the time source. It should run a check at one time, call each reward at a later time, and confirm that the saved last date equals the later time. It should also confirm that a scratch taken after midnight keeps the scratch locked for that day. For spins, it should confirm that a first spin with an empty `LastSpinDate` and an unrelated `LastSpinDay` sets the streak to 1.

@@ -49,8 +49,9 @@
     public Text countdownText;
 
     /// <summary>
-    /// Date string from the last GetDateNow call in a spin or scratch check. The reward methods
-    /// parse it and save it as the new last date.
+    /// Date string from the last GetDateNow call. The spin and scratch checks set it, and the
+    /// reward methods read it again when the reward is taken, because the value from the last
+    /// check can be hours old, before they parse it and save it as the new last date.
     /// </summary>
     public string now;
 
@@ -67,7 +68,8 @@
     string secondsStr;
 
     /// <summary>
-    /// Time from the stored last spin date to now. GetQuickSpinReward reads it to decide whether
+    /// Time from the stored last spin date to now. GetCountdownForSpin sets it after each check,
+    /// and GetQuickSpinReward measures it again from a fresh reading before it decides whether
     /// the streak resets.
     /// </summary>
     public TimeSpan mytimeSpan;
@@ -292,11 +294,14 @@
     }
 
     /// <summary>
-    /// Uses the now value set by the most recent date check when saving the last scratch date.
+    /// Reads the time again before saving the last scratch date, so the saved date is the day the
+    /// reward is taken. Saving the now value of an earlier check would store the previous day
+    /// when the app stays open past midnight, and the scratch would unlock again the same day.
     /// </summary>
     public void GetLuckyScratchReward()
     {
         userManager.ScratchUnlocked = false ;
+        now = GetDateNow();                  // The value from the last check can be from an earlier day
         db.EditLastLuckyScratchDate(now);    // Edit in Firebase last lucky scratch date on time of take a reward
     }
 
@@ -347,19 +352,25 @@
     }
 
     /// <summary>
+    /// Reads now again first, so the streak rule and the saved last spin date use the moment of
+    /// the spin and not the last check, which can be hours old. mytimeSpan is measured again from
+    /// the stored last spin date to that reading; on a first spin that date is now minus two
+    /// days, so 48 hours have passed.
     /// Streak rule, using only the day of the month: the same day as LastSpinDay leaves the streak
     /// unchanged; yesterday's day number adds one and saves the day; otherwise, if 24 or more hours
-    /// have passed since the last spin, the streak resets to 1. Then now becomes the last spin
-    /// date, and GetCountdownForSpin locks the spin for four more hours.
+    /// have passed since the last spin, the streak resets to 1. Then the fresh now becomes the
+    /// last spin date, and GetCountdownForSpin locks the spin for four more hours.
     /// </summary>
     public void GetQuickSpinReward()
     {
-        Debug.Log(mytimeSpan + "*****");
+        now = GetDateNow();    // The value from the last check can be hours old
         userManager.SpinUnlocked = false;
         if (userManager.LastSpinDate == string.Empty)
         {
             userManager.LastSpinDate = DateTime.Parse(now).AddDays(-2).ToString();     // If first spin the last spin date is set to now date - 2 days
         }
+        mytimeSpan = DateTime.Parse(now) - DateTime.Parse(userManager.LastSpinDate);
+        Debug.Log(mytimeSpan + "*****");
         if (userManager.LastSpinDay == DateTime.Parse(now).Day)    //user get spin twice a day
         {
             Debug.Log("normal spin");
